The default row layout measures parts by their actual bounds but positions them by their location. For any part whose location is not the top-left corner of its bounds, such as a part located by its center or by an inner element, the result is wrong. Such parts stick out past the left edge or above the row, and they overlap the located parts above them or their neighbours in the row. Unlocated parts should be placed so that their visible bounds line up in rows with the intended spacing, whatever point their location stands for.

DoLayout collects the visible non-link parts that lack a real Location, plus groups flagged NeedsLocation. It unions the ActualBounds of everything else into an occupied rectangle. Then it walks the unlocated parts with a cursor. The cursor starts at occupied.X and occupied.Bottom + Spacing, or at the group's location, or at the origin. Each part's width and height come from its ActualBounds and decide both wrapping and how far the cursor advances. The part itself is placed with part.Move(new Point(x, y)).

The measuring and the placing use two different reference points. Since Move is what turns an unlocated part into a located one, it probably sets the part's Location. The loop treats (x, y) as the top-left corner of the slot it has reserved, which is only right when the Location coincides with the top-left of the bounds. When a part's location spot is its center, or some element inside it, the bounds land somewhere other than the reserved slot. The spacing arithmetic, the wrap test and the "below the located parts" promise in the class summary then stop holding.

Take a row that starts at x = 0 with a 30×30 part whose location is its top-left, followed by a 40×20 part located by its center. Today the first part occupies 0..30. The cursor advances to 30 + 10 = 40, and the second part's location goes to 40, so its bounds span 20..60. That overlaps the first part by ten units instead of leaving a ten-unit gap. The vertical direction has the same problem. If the occupied area ends at Bottom = 100, the row starts at y = 110, and a center-located part 20 high gets bounds from 100 to 120. It then touches the parts above it instead of sitting ten units below them. A center-located part at the start of a row also pokes twenty units to the left of occupied.X.

Groups have a related problem. A group's own layout may place its members at the origin and set NeedsLocation, because the group has no location yet. When the enclosing layout later moves that group, its bounds are the union of members sitting near the origin, while its Location is not real. How Move treats a part whose current location is NaN still has to be checked. If it simply assigns the new location without shifting the members by a delta, the group's visible bounds stay where the members are and not in the reserved slot. Correcting by the distance between the bounds and the target point covers this case with the same mechanism.

The fix belongs at the single point where a part is placed. I want a small private helper that moves a part so that the top-left corner of its ActualBounds ends up at the requested point. It first calls Move to the point as today and then calls EnsureBounds so the bounds reflect the new location. It compares the bounds' X and Y with the target, and if they differ it moves the part again by that difference, relative to its now-real Location. For the common case of a top-left-located part, the difference is zero and nothing more happens, so existing diagrams lay out exactly as before.

One alternative is to compute the offset between Location and the bounds before moving and then call Move once with the corrected point. For unlocated parts that offset is exactly what is not known yet: their Location is NaN, and their bounds position is probably NaN as well, even though EnsureBounds gives them a real size. Asking the part where it actually ended up after the first Move avoids guessing how location spots or location objects translate into offsets. It also uses nothing beyond Move, EnsureBounds, ActualBounds and Location, which this class already relies on.

Another alternative is to leave placement alone and make the cursor arithmetic work in location space. That would mean knowing each part's spot offset in advance, which the class has no way to learn. The occupied rectangle is also inherently in bounds space, so the two spaces would still have to meet somewhere. Keeping everything in bounds space is the consistent choice.

There are edge cases. If after the first Move the bounds still have no finite X or Y, the helper leaves the location at (x, y), which is exactly today's behaviour. The same holds if the Location is somehow still not real. The correction runs at most once and never loops, so a part whose Move is a no-op cannot hang the layout. Zero-size parts usually have a finite position and simply get a zero correction. The width and height used for advancing the cursor are still measured before moving. Moving a part probably does not change its size, so wrapping decisions stay the same as now.

The cursor still starts at the group's Location when the group is located and nothing else is. That is a deliberate anchor and not a slot to be filled by bounds, so I leave that branch alone. The group-related NeedsLocation bookkeeping also stays as is: it is set when a group's members are placed before the group has a location, and cleared after the group is placed.

Callers are unaffected in signature. The diagram performs the top-level layout with the top-level parts and each group's layout with its member parts, and it checks IsValidLayout before doing so. None of that changes. Copy, Diagram, Group, InvalidateLayout and IsValidLayout are untouched. The only observable difference is where parts with a non-top-left location end up, and that is the point of the change.

The documentation needs to say what the layout now guarantees. The class summary should state that rows and spacing are measured by ActualBounds, so a part is placed by the top-left of its bounds. The DoLayout summary should say the same. The new helper gets remarks that explain why a single Move is not enough.

A test should pin down the mixed-spot row. It should lay out a top-left-located 30×30 part followed by a center-located 40×20 part with no viewport. It should then assert that the second part's bounds start at X = 40 and Y = 0, and that its Location is (60, 10), where today it is (40, 0). A second case should use a located part whose bounds end at Bottom = 100 and an unlocated center-located part. It should check that the new part's bounds top is 110 and not 100.

It is also worth pinning down that a plain top-left-located part gets the same Location as today, (x, y). That guards against the correction ever firing when it should not. For groups, a test could build a group whose members are unlocated and check that the group's bounds, not just its location, land in the reserved slot of the outer row.

@@ -4,6 +4,9 @@
     /// A Layout positions the parts of a <see cref="Diagram"/> or the members of a <see cref="Group"/>.
     /// This base layout places the parts that have no real <see cref="Part.Location"/> in rows,
     /// left to right, wrapping at the diagram's viewport width, below the parts that already have one.
+    /// Rows, wrapping and spacing are measured with each part's <see cref="Part.ActualBounds"/>,
+    /// so every placed part has the top-left corner of its bounds at its slot in the row,
+    /// whatever point of the part its <see cref="Part.Location"/> stands for.
     /// </summary>
     public class Layout
     {
@@ -70,6 +73,9 @@
         /// <summary>
         /// Places the given parts that have no real <see cref="Part.Location"/> in rows below those that do.
         /// Links and parts that are not visible are left alone.
+        /// Each part is placed by the top-left corner of its <see cref="Part.ActualBounds"/>,
+        /// not by its location, so parts located by their center or by an inner element
+        /// keep the same spacing as parts located by their top-left corner.
         /// </summary>
         public virtual void DoLayout(IEnumerable<Part> parts)
         {
@@ -127,13 +133,38 @@
                     y += rowh + Spacing;
                     rowh = 0;
                 }
-                part.Move(new Point(x, y));
+                MoveTopLeft(part, x, y);
                 if (part is Group pg) pg.NeedsLocation = false;
                 x += w + Spacing;
                 rowh = Math.Max(rowh, h);
             }
         }
 
+        /// <summary>
+        /// Moves the part so that the top-left corner of its <see cref="Part.ActualBounds"/> is at the given point.
+        /// </summary>
+        /// <remarks>
+        /// Moving a part sets its location, which is not necessarily the top-left corner of its bounds,
+        /// for example when the part is located by its center or by an inner element,
+        /// or when a group's bounds come from members that were placed before the group had a location.
+        /// The part is first moved to the point and then shifted once by whatever distance still separates
+        /// the top-left corner of its bounds from the point.
+        /// When the bounds have no real position, the location is left at the point.
+        /// </remarks>
+        private static void MoveTopLeft(Part part, double x, double y)
+        {
+            part.Move(new Point(x, y));
+            part.EnsureBounds();
+            Rect b = part.ActualBounds;
+            if (!Util.IsFinite(b.X) || !Util.IsFinite(b.Y)) return;
+            double dx = x - b.X;
+            double dy = y - b.Y;
+            if (dx == 0 && dy == 0) return;
+            Point loc = part.Location;
+            if (!loc.IsReal()) return;
+            part.Move(new Point(loc.X + dx, loc.Y + dy));
+        }
+
         #endregion
     }
 }
